Editing the Carer ID on the clock in/out page takes effect silently. As soon as the box differs from the saved ID and any button is pressed, including Back, the app replaces the stored ID and creates a new unique identifier. A slip of the finger on the box can therefore swap a carer's identity and clock them in or out under the wrong ID.

When an ID is already saved and the box now holds something different, the carer should be asked to confirm before anything is stored. If they decline, the old ID should be restored and kept. Setting an ID for the first time should work as it does now.

Back_Tapped, ClockIn_Tapped and ClockOut_Tapped each save the unit the same way. Each compares App.mp.m_szUnit with tbUnit.Text.Trim(). If they differ, it calls App.mp.CreateUniqueIdentifier(). It then writes the trimmed text to App.mp.m_szUnit and to App.Current.Properties["Unit"]. There is no prompt and no way back. A carer who brushes the box and then taps Clock In changes their stored unit, and the clock-in that follows goes out under the new unit. That matters because the stored unit is probably what ties clockings to an employee on the server side. A new unique identifier is also a heavier change than fixing a typo.

The feature is a confirmation step. When an ID is already stored and the box now holds something different, the page asks "Change your Carer ID from X to Y?" with Change and Keep buttons. Change does exactly what the code does today. Keep puts the stored ID back into tbUnit and stores nothing. When no ID has been stored yet, no question is asked, so first-time setup stays as it is. I use string.IsNullOrEmpty for the "no ID yet" test rather than comparing with "". That way an unset m_szUnit never produces a prompt with a blank "from" value.

The save block is repeated three times. Adding an awaited alert to each copy would triple the new logic. So I am pulling the save into one private helper, SaveUnit, which returns a Task<bool>. It returns true when the unit is stored, whether changed or not, and false when the carer chose Keep. This needs System.Threading.Tasks, so that using goes at the top. The helper trims the text once into a local instead of calling Trim three times. It still calls CreateUniqueIdentifier only when the text really changes and the change is accepted.

The three handlers have to become async void so they can await the helper. That is the normal shape for event handlers in Xamarin.Forms. The wiring from the XAML is unaffected, because the signatures (object sender, EventArgs e) stay the same. Inside the async handlers I also await DisplayAlert for the missing-ID message and await Navigation.PushAsync. Leaving them unawaited in an async method would only produce compiler warnings, and it would not change behaviour.

Back_Tapped needs a real reordering. Today it calls Navigation.PopAsync() first without awaiting it and saves afterwards, and its comment explains that. With a question that may appear, popping first would show the alert on a page that is already leaving. So Back now awaits SaveUnit and then awaits PopAsync. The old comment would become false, so it is replaced with one saying the unit is settled before leaving. On Back, the carer's answer only decides which ID is kept. The page pops either way, because Back means leave.

For Clock In and Clock Out, a Keep answer makes the handler return without going to clockwait. The box then shows the old ID again, and the carer can look at it and tap again on purpose. I prefer this to carrying on with the old ID, because the carer clearly meant something by editing the box. Continuing silently would be its own surprise. The missing-ID check keeps its place after the save. Its comment, that the empty value is already stored before the alert, still holds whenever SaveUnit returns true.

Some edge cases. Clearing a stored ID to an empty box counts as a change, so it prompts. If confirmed, the empty value is stored and a new identifier is created, as today, and then the "Please fill in your Carer ID" alert appears, also as today. If the box differs from the stored ID only by surrounding spaces, nothing happens, because the comparison still uses the trimmed text. The string passed to clockwait and the rota, no-QR and client ID values are untouched. The "In" and "Out" comment still describes the only difference between the two clock handlers.

Two examples. Say "C104" is stored and the box reads " C105 ". Today, tapping Clock In creates a new identifier, stores "C105" and pushes clockwait("In", …). Under the new code the carer is first asked to change from C104 to C105. Choosing Keep leaves "C104" stored, puts "C104" back in the box and pushes nothing. Choosing Change gives today's result exactly. Now say nothing is stored and the box reads "C105". Both today and after the change, a new identifier is created, "C105" is stored and clockwait opens, with no question asked.

The callers need nothing new. The page is still built with clockings(rotaID, noQR, clientID, client), whether the callers pass -1, false, "", "" or a real rota ID, with or without no-QR client details. The constructor and BrandPage do not change. The header comment at the top says each handler saves and creates an identifier when the text changed. I am extending it to mention the confirmation and what a decline does, so it stays accurate.

A test should cover these cases. With no stored unit, no prompt appears and the value is stored. With a stored unit and the same trimmed text, there is no prompt and no new identifier. With a changed unit and Change chosen, CreateUniqueIdentifier runs once and both stores hold the new text. With Keep chosen, neither store changes, tbUnit shows the old ID, and Clock In/Out does not navigate while Back still pops.

@@ -1,10 +1,13 @@
 /*
  * Lets a carer confirm or edit their unit ID, then starts clocking in or out for one rota entry.
  * Each button handler first saves the trimmed unit text to App.mp and the app Properties, creating
- * a new unique identifier only when the text changed. Clock in and clock out then pass the rota,
+ * a new unique identifier only when the text changed. Replacing an ID that is already stored must be
+ * confirmed by the carer; if they keep the old one, it is put back and clocking does not go ahead.
+ * Clock in and clock out then pass the rota,
  * no-QR flag and client ID on to clockwait.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.CodeDom.Compiler;
@@ -44,58 +47,70 @@
 			btnClockOut.BackgroundColor = Xamarin.Forms.Color.FromHex(App.mp.m_szColour);
 
 		}
-        private void Back_Tapped(object sender, EventArgs e)
-        {
-            // PopAsync is not awaited, so the unit is still saved below.
-            Navigation.PopAsync();
-
-			// change the unit
-			if(App.mp.m_szUnit != tbUnit.Text.Trim())
-            {
+		// Saves the trimmed unit text. Replacing an ID that is already stored creates a new unique
+		// identifier, so the carer is asked first. Returns false if they keep the old ID, in which
+		// case it is put back in the box and nothing is stored.
+		private async Task<bool> SaveUnit()
+		{
+			string szNewUnit = tbUnit.Text.Trim();
+			if (App.mp.m_szUnit != szNewUnit)
+			{
+				if (!string.IsNullOrEmpty(App.mp.m_szUnit))
+				{
+					bool bChange = await DisplayAlert("Carer ID", "Change your Carer ID from " + App.mp.m_szUnit + " to " + szNewUnit + "?", "Change", "Keep");
+					if (!bChange)
+					{
+						tbUnit.Text = App.mp.m_szUnit;
+						return false;
+					}
+				}
 				App.mp.CreateUniqueIdentifier();
-            }
-			App.mp.m_szUnit = tbUnit.Text.Trim();
-			App.Current.Properties["Unit"] = tbUnit.Text.Trim();
-
+			}
+			App.mp.m_szUnit = szNewUnit;
+			App.Current.Properties["Unit"] = szNewUnit;
+			return true;
 		}
 
-		private void ClockIn_Tapped(object sender, EventArgs e)
+        private async void Back_Tapped(object sender, EventArgs e)
+        {
+			// Settle the unit before leaving, so any confirmation is shown on this page.
+			await SaveUnit();
+			await Navigation.PopAsync();
+		}
+
+		private async void ClockIn_Tapped(object sender, EventArgs e)
 		{
-			// change the unit
-			if (App.mp.m_szUnit != tbUnit.Text.Trim())
+			// change the unit, or stay here if the carer keeps their old ID
+			if (!await SaveUnit())
 			{
-				App.mp.CreateUniqueIdentifier();
+				return;
 			}
-			App.mp.m_szUnit = tbUnit.Text.Trim();
-			App.Current.Properties["Unit"] = tbUnit.Text.Trim();
 
             // The empty value is already stored before this alert blocks navigation.
             if (App.mp.m_szUnit == "")
 			{
-				DisplayAlert("Clock In / Out", "Please fill in your Carer ID before using this feature", "Close");
+				await DisplayAlert("Clock In / Out", "Please fill in your Carer ID before using this feature", "Close");
 				return;
             }
 
 			// "In" or "Out" is the only value that differs between the two handlers.
-			Navigation.PushAsync(new clockwait("In", m_nRotaID, m_bNoQR, m_szClientID));
+			await Navigation.PushAsync(new clockwait("In", m_nRotaID, m_bNoQR, m_szClientID));
 		}
-		private void ClockOut_Tapped(object sender, EventArgs e)
+		private async void ClockOut_Tapped(object sender, EventArgs e)
 		{
-			// change the unit
-			if (App.mp.m_szUnit != tbUnit.Text.Trim())
+			// change the unit, or stay here if the carer keeps their old ID
+			if (!await SaveUnit())
 			{
-				App.mp.CreateUniqueIdentifier();
+				return;
 			}
-			App.mp.m_szUnit = tbUnit.Text.Trim();
-			App.Current.Properties["Unit"] = tbUnit.Text.Trim();
 
 			if (App.mp.m_szUnit == "")
 			{
-				DisplayAlert("Clock In / Out", "Please fill in your Carer ID before using this feature", "Close");
+				await DisplayAlert("Clock In / Out", "Please fill in your Carer ID before using this feature", "Close");
 				return;
 			}
 
-			Navigation.PushAsync(new clockwait("Out", m_nRotaID, m_bNoQR, m_szClientID));
+			await Navigation.PushAsync(new clockwait("Out", m_nRotaID, m_bNoQR, m_szClientID));
 		}
 	}
 }
